An opaque network already receives its whole server summary, but only the opaque type and id are kept from it. The server also says there whether the network is accessible, and callers must dig through the raw extension data to learn that. Expose it as a read-only `Accessible` value next to the other opaque properties, loaded on first read in the same way. It has to distinguish "not accessible" from "not known", and it should follow the server when the extension data is reloaded, because accessibility changes over time. Existing constructors must keep working for their callers.

When the factory meets the summary, it casts the value to OpaqueNetworkSummary, takes OpaqueNetworkType and OpaqueNetworkId from it and moves on. Everything else on that object is dropped. One of the dropped members is the accessible flag, which the vSphere API defines on every network summary and which says whether some host currently provides the network. A script that wants to attach an adapter wants to know that first.

The value is therefore already in hand at the point where it is lost. I don't need another property path, another request or a change to what is asked of the server. I only need to carry one more member from the summary to the finished object and give it a getter.

The first decision is the type. A plain bool would be wrong, because the local variables in the factory start at null and stay there when the property map has no matching key. With a bool, a missing summary would turn into false, and the object would claim that the network is unreachable when in truth nobody asked. I use bool? so that null means unknown, which matches how a missing type or id already appears.

Take a summary with type "nsx.LogicalSwitch", id "ls-1" and accessible set to false. Under the present lines the factory passes on "ls-1" and "nsx.LogicalSwitch", and the false is gone. Under the new lines the same type and id go through, and Accessible is false. With a property map that holds no summary, the type and id are null as they are today, and Accessible is null rather than false.

The next question is how the value reaches the instance. The constructor that takes the opaque id and type is public, so adding a parameter to it would break anyone who calls it with its nine arguments. I add an overload with ten arguments, with the accessibility placed after the capability, and let the existing one chain to it with null. The argument counts differ, so no existing call can become ambiguous, and the field assignments live in one body.

Setting the private field from the factory after construction would also work and would be shorter. I prefer the overload because the factory hands over every other opaque value through the constructor, and an object that is complete when its constructor returns is easier to reason about. It also lets code that builds the object itself supply the value.

I considered having the older constructor work the value out from the extensionData argument, since a loaded view carries a summary too. The trouble is that the argument is typed as object and a view may have been loaded with only some of its properties. In that case a summary could exist with its flag still at the default false, and I would present a default as an answer. Leaving null there is honest, and a caller who knows the value has the new overload.

Objects that start from little more than a uid get their opaque fields in Initialize, which copies them from the object that was looked up. The new getter calls Initialize before it returns, and Initialize copies Accessible together with the type, id and capability. If I left out that copy, a lazily loaded network would report null until its extension data was reloaded, because _isInitialized becomes true at the end and no later read would look again. That is the easiest place to forget.

Accessibility differs from its neighbours in one respect. The opaque type and id identify the network and hardly ever change, while accessibility can flip when a host goes away or comes back. UpdateExtensionData already obtains a fresh view and returns it, yet nothing from that view reaches the object's own fields there. If I only filled the value at creation, the reloaded extension data could say true while the property beside it still said false.

So after a successful load I take the flag from the view's summary. Suppose the object was created with accessible false and the server now reports true. Today the reload returns a view whose summary says true, and the object itself offers no such value. With the new lines the same reload returns the same view and Accessible becomes true. I don't refresh the type, id or capability at that point, since the need here is the value that moves.

The assignment sits after the catch block, not inside the try. When the load fails, the converted exception is thrown exactly as before and the last known accessibility stays. I also check that the view has a summary, because a view may come back without one, for instance when the session may not read it. Such a reload leaves the earlier value alone. It should not fail with a null reference that has bypassed the error service.

There is an ordering case to consider. If the extension data is loaded on an object that has not been initialized yet, the field is set first, and the next read of Accessible runs Initialize, which replaces it with the value from the looked-up object. That lookup probably asks the server as well, so the replacement should be no older than what it overwrites. I see no reason for a second flag to track which source wrote last.

The property goes on the class alone. The interop interface is declared elsewhere, and extending it would force a change on any other implementer. Scripts work with the runtime object, so a public property on the class is enough for them. I still have to check that the network base class has no member of the same name, since that would call for the new modifier; a clash seems unlikely.

Tests should pin the three states through the factory: a summary with true, a summary with false, and a property map without a summary, which must give null. One more should build the object through the nine-argument constructor and check that the type, id and capability are what was passed and that Accessible is null. A lazily loaded object should show the looked-up value on first read. For the reload, a changed flag should be picked up, and a failing load should still throw the converted exception and leave the former value in place.

@@ -46,6 +46,24 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the server reports this network as accessible, that is, whether at least one
+      /// host currently provides it.
+      /// </summary>
+      /// <remarks>
+      /// The value is null when it is not known, for example when the object was created without
+      /// the network summary. Unlike the opaque type and id it can change over time, so it is also
+      /// refreshed each time the extension data is reloaded.
+      /// </remarks>
+      public bool? Accessible
+      {
+         get
+         {
+            Initialize();
+            return _accessible;
+         }
+      }
+
       public string OpaqueNetworkType
       {
          get
@@ -80,13 +98,43 @@
                                string opaqueNetworkType,
                                OpaqueNetworkCapability capability,
                                VimClient client, object extensionData)
-                               : base(id, name, ipPoolName, ipPoolId, client, extensionData, NetworkType.Opaque, "OpaqueNetwork")
+                               : this(id,
+                                      name,
+                                      ipPoolName,
+                                      ipPoolId,
+                                      opaqueNetworkId,
+                                      opaqueNetworkType,
+                                      capability,
+                                      null,
+                                      client,
+                                      extensionData)
+      {
+         // The accessibility is not passed to this overload, so it is left unknown rather than
+         // guessed from extension data that may be only partially loaded.
+      }
+
+      /// <summary>
+      /// Initializes a new instance of OpaqueNetworkImpl with the given parameter values, including
+      /// the accessibility reported by the server. Pass null for accessible when it is not known.
+      /// </summary>
+      public OpaqueNetworkImpl(string id,
+                               string name,
+                               string ipPoolName,
+                               string ipPoolId,
+                               string opaqueNetworkId,
+                               string opaqueNetworkType,
+                               OpaqueNetworkCapability capability,
+                               bool? accessible,
+                               VimClient client,
+                               object extensionData)
+         : base(id, name, ipPoolName, ipPoolId, client, extensionData, NetworkType.Opaque, "OpaqueNetwork")
       {
          // Stores the opaque fields exactly as passed; Create may pass null for any of them when
          // the property map lacks the matching key.
          _opaqueNetworkType = opaqueNetworkType;
          _opaqueNetworkId = opaqueNetworkId;
          _capability = capability;
+         _accessible = accessible;
       }
 
       /// <summary>
@@ -141,6 +189,9 @@
          string opaqueNetworkType = null;
          string opaqueNetworkId = null;
 
+         // Nullable, so that a missing summary is not mistaken for an inaccessible network.
+         bool? accessible = null;
+
          #region Process properties
 
          // Keys with no case below fall to the default branch and are ignored; key order doesn't
@@ -164,6 +215,8 @@
                   var opaqueNetworkSummary = (OpaqueNetworkSummary)props[propName];
                   opaqueNetworkType = opaqueNetworkSummary.OpaqueNetworkType;
                   opaqueNetworkId = opaqueNetworkSummary.OpaqueNetworkId;
+                  // The accessibility comes with the same summary and needs no key of its own.
+                  accessible = opaqueNetworkSummary.Accessible;
                   break;
                case "capability.networkReservationSupported":
                   // Capability is built only when its key is present, and ClassInfo registers that
@@ -184,6 +237,7 @@
                                opaqueNetworkId,
                                opaqueNetworkType,
                                capability,
+                               accessible,
                                client, extensionData);
       }
 
@@ -209,6 +263,15 @@
             throw VimClient.ErrorService.ConvertRawServerException(
                "Client20_OpaqueNetworkImpl_UpdateExtensionData_ViError", exception);
          }
+
+         // Accessibility changes as hosts come and go, so keep it in step with the view that has
+         // just been loaded. A view without a summary leaves the last known value in place.
+         var summary = viewBase.Summary;
+         if (summary != null)
+         {
+            _accessible = summary.Accessible;
+         }
+
          return viewBase;
       }
 
@@ -229,6 +292,7 @@
             _opaqueNetworkId = networkImpl.OpaqueNetworkId;
             _opaqueNetworkType = networkImpl.OpaqueNetworkType;           
             _capability = networkImpl.Capability;
+            _accessible = networkImpl.Accessible;
             _networkType = NetworkType.Opaque;
 
             _isInitialized = true;
@@ -257,6 +321,11 @@
 
       private OpaqueNetworkCapability _capability;
 
+      /// <summary>
+      /// Last accessibility reported by the server, or null when it is not known.
+      /// </summary>
+      private bool? _accessible = null;
+
       private string _opaqueNetworkType = null;
       private string _opaqueNetworkId = null;
    }
